Undoing one failed part of a transaction takes hand-written savepoint handling in every caller, and forgetting the rollback or release leaves half-done work or an open savepoint behind. Offer RunInSavepoint(name, work) on the transaction: keep the work on success, undo only it on failure, and pass the exception on.

The transaction exposes savepoints only as separate calls. Rollback(savepointName) undoes the later work but, as its summary says, leaves the savepoint open, so a caller who wants one step to fail on its own has to save, catch, roll back, release and rethrow, and also release on the success path. Nothing ties these together, and a missed step goes unnoticed until a later Commit keeps half of a failed step.

I want one method that takes the savepoint name and the work as an Action. It can be built from Save, Rollback(string) and Release on this same class, so engine errors and an ended transaction are reported just as those calls report them. A disposable scope object would also fit, but it would need an explicit "succeeded" call, which is one more thing to forget; a delegate shows success or failure by itself. The bare throw keeps the original exception and its stack trace.

The awkward case is work that ends the whole transaction and then throws. Rolling back to the savepoint would then fail with its own exception and hide the real one, so the cleanup runs only while the session is still in a transaction. If the work commits and returns normally, the final Release throws, which is right, because the caller has broken the scope. If the undo itself fails, that error replaces the first one; I accept that, since the state is then no longer what the caller was promised.

Take the name "step" and work that inserts two rows and then throws InvalidOperationException. Today, with Save("step") followed by the bare work, the exception escapes with both rows still pending and the savepoint open. With the new method both rows are undone, the savepoint is released, the same exception arrives and the transaction can still commit. If the work succeeds, the rows stay and the savepoint is gone. Tests should pin down both outcomes, plus work that rolls back everything before throwing, where the original exception must come through.

@@ -2,7 +2,8 @@
  * The connection's explicit transaction. Commit, Rollback and the savepoint calls go to the
  * session; Commit or Rollback ends the transaction and clears it from the connection, and Dispose
  * rolls back one that is still open. Once ended, also by SQL COMMIT or ROLLBACK in a command, every
- * call throws TransactionCompleted.
+ * call throws TransactionCompleted. RunInSavepoint wraps a piece of work in a savepoint, so that
+ * the work can fail and be undone while the transaction goes on.
  */
 using System.Data;
 using System.Data.Common;
@@ -62,6 +63,27 @@
 
     public override void Release(string savepointName) => Run(session => session.ReleaseSavepoint(savepointName));
 
+    /// <summary>
+    /// Runs the work inside a savepoint and releases it afterwards. If the work throws, only its own
+    /// changes are undone and the exception goes on to the caller; the transaction stays open.
+    /// </summary>
+    public void RunInSavepoint(string savepointName, Action work)
+    {
+        Save(savepointName);
+        try { work(); }
+        catch
+        {
+            // Work that ended the whole transaction leaves no savepoint to go back to.
+            if (_connection is { } connection && connection.Session.InTransaction)
+            {
+                Rollback(savepointName);
+                Release(savepointName);
+            }
+            throw;
+        }
+        Release(savepointName);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && _connection is { } connection)
